The upload routine on the main form is harder to follow than the work it does. Converting a marked file, checking its size and showing the too-large tip all sit inline in the loop. The rule for naming a cached JPG is spelled out three times, and a success flag is maintained only to feed an empty block queued on the UI thread. Please simplify it so the loop reads as a sequence of steps and the cache naming lives in one place. Uploads, file names, the tip, stop conditions and error logging must all stay as they are.

What strikes me first in this method is how much of the loop is taken up by something most files never need. The conversion of a marked file sits at the top of the body, with its own path building, its own failure exit, its own size check and its own call into the page, nested several levels deep. Only after all of that does the ordinary path begin, with the `param` dictionary for the request. A reader who wants to know how a plain picture is sent has to step over the whole conversion first.

The second thing is the cache path. The converted copy, the compressed copy and the thumbnail each build their destination with `Path.Combine` on `CacheImageDir`, followed by a name and a literal ".jpg". The three differ only in the name part. If the folder or the extension ever has to change, someone must find all three, and missing one gives a file that lands somewhere else without any compile error.

The third is the `success` variable. It starts false, becomes true when a reply does not report success, and is read in exactly one place: an `if (!success)` with an empty body, inside an action handed to `BeginInvoke`. Nothing comes of it. Worse, its meaning is inverted relative to its name, because the branch where `Check_Bool` returns true leaves the loop by `break` before the assignment. Anyone who tries to fill in that empty block would be misled.

I therefore want three moves that serve one purpose. Conversion goes into a private method, `ConvertMarkedUpload`, which returns the path of the JPG or null when the batch has to stop. The naming rule goes into `GetCachedJpgPath`, which all three destinations use. The flag and the empty UI action go away, since they carry no result.

The null return deserves a thought, because the present code has two distinct reasons to leave: `SaveBmpToJpg` returns false, or the JPG is longer than `Send_Pic_Size_Max`. Both end in a plain `return` from `UploadFiles`, so the loop does not need to tell them apart. The tip belongs to the second reason only, and it stays next to the size check inside the new method. An enum or an exception would add a distinction nobody uses, and an exception would also land in the catch block and write a log entry that is not written today.

I consider pulling the compression and thumbnail steps out as well, perhaps into one method that prepares the image. I decide against it. Those steps are short, and they depend on the order in which the size and length are taken around them. With the path helper in place each of them is already a name, a library call and an assignment to `file`, which reads well enough where it stands.

Take a concrete marked file, say `Cat.BMP` with the convert marker directly after it. The present lines match the extension without regard to case, lowercase the name, strip the marker and append ".jpg", so the destination in the cache folder is `cat.bmp.jpg`. Under the new lines the loop makes the same extension test and passes `fi.Name` along. The new method lowercases it and strips the marker to get `cat.bmp`, and the helper appends the extension, giving `cat.bmp.jpg` again. The double extension looks odd, but it is the present result and I leave it.

Now an unmarked `photo.png` that is over `Pic_Normal_Size_Max` and also goes through the thumbnail step. Today the first destination is the compressed prefix followed by `photo.jpg`, and the second is the thumbnail prefix in front of that whole name, still ending in a single ".jpg", because `GetFileNameWithoutExtension` drops the extension before the new one is appended. The new calls pass exactly the same prefix and stem to the helper, so both names come out identical.

There is a small trap here. It is tempting to let the helper take a prefix and a path and do the stem extraction itself. That would suit two of the callers but change the third: for the converted file, removing the extension would turn `cat.bmp` into `cat`, and the cached name would become `cat.jpg`. So the helper accepts the finished name and adds only the folder and the extension, which is the part that is truly common.

`FileInfo` needs some care too. The loop keeps `fi` because its `Length` is read later for the compression check, and after a conversion it must describe the JPG and not the source. So the loop builds a fresh `FileInfo` from the returned path, just as it does now. The new method uses its own instance for the sending limit. The length is then read once per instance where a single cached value served both checks before; the file is not rewritten between them in these lines, so the answer should be the same.

The two locals `file` and `fi` are declared before the loop today, although each iteration overwrites them at once. I move them into the body. The placeholder values `string.Empty` and null then disappear, and it becomes plain that nothing leaks from one upload into the next. The comment above them has to be reworded as well, because it says `fi` follows every rewrite, while the compression step only reassigns `file`.

Dropping the final `BeginInvoke` removes one queued action that does nothing. The only thing that could ever come of it is a failure in the call itself if the handle went away just after the check, which would be logged for no benefit. The tip keeps the same guard on `IsHandleCreated` and `IsDisposed`, and its text is still fetched inside the delegate on the UI thread.

I keep the `break` on a successful reply exactly as it stands. It means a reply whose `success` value is true ends the batch, which may or may not be what a sender of several files expects, but altering it would alter what reaches the server. That is a separate question, and this work must not answer it by accident. The signature of `UploadFiles` stays too, since the form also has an overload with a further `isimage` argument and overload resolution should not shift.

Tests here would probably need stand-ins for the image library and the request call. What they should pin down is the three cached names above, including the double extension, and that a failed conversion stops the batch silently. An oversized converted JPG should stop it with the tip shown, and one exactly at `Send_Pic_Size_Max` should still go through, because the comparison is strictly greater. A last case should check that a successful reply ends the loop while an unsuccessful one moves on to the next file.

@@ -30,43 +30,23 @@
             // 真正上传文件
             try
             {
-                bool success = false;
-                string file = string.Empty;
-                FileInfo fi = null;
-
                 foreach (string f in uploads)
                 {
-                    // file and fi follow the current upload through each rewrite, so later steps
-                    // read the latest cached copy, not the caller's path.
-                    file = f;
-                    fi = new FileInfo(file);
-                    bool needConvert = fi.Extension.EndsWith(ConvertExtension, StringComparison.OrdinalIgnoreCase);
-                    if (needConvert)
+                    // file follows the current upload through each rewrite, so later steps read
+                    // the latest cached copy, not the caller's path.
+                    string file = f;
+                    FileInfo fi = new FileInfo(file);
+                    if (fi.Extension.EndsWith(ConvertExtension, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The name is lowercased before the marker is removed, so the
-                        // case-insensitive extension match above also lets Replace find it.
-                        string jpgFile = Path.Combine(WCClient.Code.Config.CacheImageDir,
-                            fi.Name.ToLower().Replace(ConvertExtension, "") + ".jpg");
-                        if (!CImageLibrary.SaveBmpToJpg(file, jpgFile))
+                        file = ConvertMarkedUpload(file, fi.Name);
+                        if (file == null)
                         {
-                            // A failed conversion returns at once, so the remaining paths in
-                            // uploads are never sent.
+                            // The whole batch stops, not just this file, so the remaining paths
+                            // in uploads are never sent.
                             return;
                         }
 
-                        file = jpgFile;
                         fi = new FileInfo(file);
-                        if (fi.Length > WCClient.Code.Config.Send_Pic_Size_Max)
-                        {
-                            if (this.IsHandleCreated && !this.IsDisposed)
-                            {
-                                this.BeginInvoke(new Action(() => this.ExecuteJavascript(
-                                    "angularCallBack('ShowMessage(\"" + TipMessages.GetPicTooLargeTip() + "\")');")));
-                            }
-                            // Too large after conversion: the tip is shown in the page and the
-                            // whole batch stops, not just this file.
-                            return;
-                        }
                     }
 
                     Dictionary<string, string> param = new Dictionary<string, string>();
@@ -93,8 +73,8 @@
                     if (fi.Length > WCClient.Code.Config.Pic_Normal_Size_Max)
                     {
                         // 缩小图片
-                        string cacheFile = Path.Combine(WCClient.Code.Config.CacheImageDir,
-                            CompressedFilePrefix + Path.GetFileNameWithoutExtension(file) + ".jpg");
+                        string cacheFile = GetCachedJpgPath(
+                            CompressedFilePrefix + Path.GetFileNameWithoutExtension(file));
                         CImageLibrary.Compress(file, cacheFile, 50L);
                         file = cacheFile;
                     }
@@ -103,8 +83,8 @@
                     // thumbnail prefix is added in front of that name.
                     if (session.accessway == 10 && (size.Width > 1500 || size.Height > 1500))
                     {
-                        string thumbFile = Path.Combine(WCClient.Code.Config.CacheImageDir,
-                            ThumbnailFilePrefix + Path.GetFileNameWithoutExtension(file) + ".jpg");
+                        string thumbFile = GetCachedJpgPath(
+                            ThumbnailFilePrefix + Path.GetFileNameWithoutExtension(file));
                         CImageLibrary.GetThumbnail(file, thumbFile, 800, 1024);
                         file = thumbFile;
                     }
@@ -124,18 +104,6 @@
                     {
                         break;
                     }
-
-                    success = true;
-                }
-
-                if (this.IsHandleCreated && !this.IsDisposed)
-                {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        if (!success)
-                        {
-                        }
-                    }));
                 }
             }
             catch (Exception exOK)
@@ -144,5 +112,40 @@
                 LogHelper.Log("err in upload" + exOK.ToString());
             }
         }
+
+        // Saves a file that carries the convert marker as a JPG in the cache image folder and
+        // returns the path of that JPG. A null result means the caller has to stop: either the
+        // conversion failed, or the JPG is over the sending limit.
+        private string ConvertMarkedUpload(string file, string fileName)
+        {
+            // The name is lowercased before the marker is removed, so a marker matched without
+            // regard to case is also found by Replace.
+            string jpgFile = GetCachedJpgPath(fileName.ToLower().Replace(ConvertExtension, ""));
+            if (!CImageLibrary.SaveBmpToJpg(file, jpgFile))
+            {
+                return null;
+            }
+
+            if (new FileInfo(jpgFile).Length > WCClient.Code.Config.Send_Pic_Size_Max)
+            {
+                // Too large after conversion: the tip is shown in the page.
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new Action(() => this.ExecuteJavascript(
+                        "angularCallBack('ShowMessage(\"" + TipMessages.GetPicTooLargeTip() + "\")');")));
+                }
+
+                return null;
+            }
+
+            return jpgFile;
+        }
+
+        // Builds the cache image folder path for a JPG. The name is used as given, and only the
+        // extension is appended.
+        private static string GetCachedJpgPath(string name)
+        {
+            return Path.Combine(WCClient.Code.Config.CacheImageDir, name + ".jpg");
+        }
     }
 }
